Arrays can be written to strings here, but only integer arrays can be read back. A float array written with FltArrayToStr has no parser, the Boolean arrays these helpers create and copy have no string form at all, and float matrices can be built but not written or read. Code that stores weights, flags or tables as text has to split and parse the strings itself. Every array kind these helpers handle, plus float matrices, should round-trip through a string in the same ';'-separated style, with the same conversion errors as the existing parsers.

The helpers already set a text convention in their class comment: an array is written as its elements separated by ';'. Integer arrays follow it both ways. IntArrayToStr joins the elements with ";", and StrToIntArray splits on ';', turns an empty string into an empty array and parses each piece with StrToInt, which throws EConvertError on a bad element. Floats only go one way. FltArrayToStr has two overloads, one with a fixed number of decimals and one using as many as the value needs, and each takes an invariant-or-current culture switch. Nothing reads those strings back.

Boolean arrays are in a worse state. NewBoolArray creates them and CopyBoolArray copies them, and the program copies a reversed-flags array through CopyBoolArray, so such arrays exist. There is still no string form for them either way. Float matrices come from NewFltMatrix and have no string form as well.

The gap is real. Anything that writes weights with FltArrayToStr and later wants them back has to split the text and call StrToFlt itself, and it may handle the empty string differently from StrToIntArray. An empty string gives an empty array in StrToIntArray. A plain Split on "" gives one empty element, which would then throw. I want the convention written down in one place and applied the same way to every element type.

I start by pulling the split rule out of StrToIntArray into a small private helper, SplitArrayStr, which takes the string and a delimiter character. It returns no pieces for a null or empty string and otherwise returns aString.Split(aDelimiter). StrToIntArray then calls it with ';'. Its behaviour stays exactly as before: "" gives an empty array, "1;2" gives [1, 2], and "1;" still throws EConvertError for the empty second piece. I keep that strictness on purpose. Quietly dropping empty elements would change what StrToIntArray accepts today, and the new parsers should reject the same malformed input rather than behave differently from their sibling.

StrToFltArray mirrors StrToIntArray. It splits with the helper, fills a NewFltArray of the right length and parses each piece with the existing StrToFlt. It takes the same aInvariant switch as FltArrayToStr and StrToFlt, and the caller must pass the value the string was written with. For example, FltArrayToStr([0.5, 2], true) gives "0.5;2", and StrToFltArray("0.5;2", true) gives [0.5, 2.0]. Under a culture whose decimal separator is ',', writing with aInvariant false gives "0,5;2", and reading it back with false gives the same array. The ';' delimiter does not clash with either decimal separator. FltToStr without fixed decimals uses the default format, which writes no group separators, so an element never contains the delimiter. A fixed-decimals string, for example "0.50;2.00", parses back as well, only with the rounding it was written with.

For Boolean arrays I first need a scalar form, which the Strings section lacks. BoolToStr writes "true" or "false". I choose fixed lowercase words over Boolean.ToString because ToString gives "True" and "False", and I would rather the text form not depend on how the framework capitalises. StrToBool uses Boolean.TryParse, which ignores letter case and surrounding white space. On failure it throws EConvertError with a new message constant in the same pattern as the integer and float messages: the offending string in quotes, then "is not a valid boolean value". I considered also accepting "1" and "0". That widens the grammar with no caller asking for it, so I leave it out.

BoolArrayToStr and StrToBoolArray then copy the integer pair line for line. The writer sizes a String array from the input, with null counting as empty just as in IntArrayToStr, converts each element and joins with ";". So [true, false] becomes "true;false", and null or an empty array becomes "". The reader splits with the helper, fills a NewBoolArray and parses each piece with StrToBool.

Matrices need a second delimiter, because a row is already a ';'-separated string. I pick '|'. It cannot occur in a number written in either culture setting, and it reads naturally as a row break. FltMatrixToStr writes each row with FltArrayToStr and joins the rows with "|". It has the same two overloads as FltArrayToStr, with and without fixed decimals. StrToFltMatrix splits on '|' with the helper and reads each row with StrToFltArray. The matrix [[1, 2], [3]] written invariantly becomes "1;2|3" and reads back as the same jagged array. Rows do not have to be the same length, which fits the Double[][] type even though NewFltMatrix happens to build rectangular ones.

The matrix form has one edge case I have to document rather than solve. A matrix with a single empty row writes as "", and so does a matrix with no rows. Reading "" gives no rows. With two or more rows the form is unambiguous: two empty rows write as "|", which reads back as two empty rows. A null row inside the matrix is written as an empty one, because FltArrayToStr already treats a null array as empty. It therefore reads back as an empty array, not as null. I state both points in the doc comments instead of adding an escape syntax, which would be more machinery than the form deserves.

I also update the class comment. It describes the text convention, so it should now mention the row delimiter for matrices and say that each parser reads back what its writer produces. The new constant sits next to the two existing conversion messages.

Everything existing keeps its signature and behaviour. IntArrayToStr, both FltArrayToStr overloads, StrToFlt and StrToInt are untouched. StrToIntArray changes only in how it obtains its pieces, and the result is identical for every input. The JSON writer that calls FltArrayToStr with true for weights keeps getting the same strings. No stored format changes, because nothing wrote Boolean arrays or matrices before.

A test should pin down round trips for each kind. It should cover an empty array, a single element, negative and fractional floats with both settings of aInvariant, and fixed decimals. For booleans it should cover mixed case and padded input such as " TRUE ". It should check that "1;", "x" and "yes" throw EConvertError from the respective parsers. For matrices it should pin "" to zero rows, "|" to two empty rows and "1;2|3" to the jagged result. It should also confirm that StrToIntArray still returns an empty array for "" and still throws for "1;".

@@ -6,12 +6,14 @@
 {
 /// <summary>
 /// Helpers on arrays, scale indices, floats, flags and strings shared by GarneBex and DexiLibrary.
-/// Arrays are written to strings as their elements separated by ';'.
+/// Arrays are written to strings as their elements separated by ';', and float matrices as their
+/// rows separated by '|'; each StrTo... function reads back what the matching ...ToStr writes.
 /// </summary>
 public static class Utils
 {
   private const String SCvtInvalidInt = "\"{0}\" is not a valid integer value";
   private const String SCvtInvalidFlt = "\"{0}\" is not a valid floating point value";
+  private const String SCvtInvalidBool = "\"{0}\" is not a valid boolean value";
   private const Double FloatEps = 1.0E-10;
 
 //  Arrays
@@ -179,11 +181,20 @@
   }
 
   /// <summary>
+  /// The element strings of an array string split at aDelimiter; a null or empty string gives
+  /// none. Empty elements are kept, so the element parsers reject them.
+  /// </summary>
+  private static String[] SplitArrayStr(String aString, Char aDelimiter)
+  {
+    return String.IsNullOrEmpty(aString) ? new String[0] : aString.Split(aDelimiter);
+  }
+
+  /// <summary>
   /// Inverse of IntArrayToStr; an empty string gives an empty array.
   /// </summary>
   public static Int32[] StrToIntArray(String aString)
   {
-    var lStrs = String.IsNullOrEmpty(aString) ? new String[0] : aString.Split(';');
+    var lStrs = SplitArrayStr(aString, ';');
     var Result = NewIntArray(lStrs.Length, 0);
     for (Int32 i = 0; i < lStrs.Length; i++)
       Result[i] = StrToInt(lStrs[i]);
@@ -201,6 +212,73 @@
     for (Int32 i = 0; i < lStrs.Length; i++)
       lStrs[i] = FltToStr(aArray[i], aDecimals, aInvariant);
     return String.Join(";", lStrs);
+  }
+
+  /// <summary>
+  /// Inverse of FltArrayToStr; an empty string gives an empty array. aInvariant must match the
+  /// culture the string was written in. Throws EConvertError on an element that is not a number.
+  /// </summary>
+  public static Double[] StrToFltArray(String aString, Boolean aInvariant)
+  {
+    var lStrs = SplitArrayStr(aString, ';');
+    var Result = NewFltArray(lStrs.Length, 0);
+    for (Int32 i = 0; i < lStrs.Length; i++)
+      Result[i] = StrToFlt(lStrs[i], aInvariant);
+    return Result;
+  }
+
+  /// <summary>
+  /// The elements as by BoolToStr, separated by ';'; null gives an empty string.
+  /// </summary>
+  public static String BoolArrayToStr(Boolean[] aArray)
+  {
+    var lStrs = new String[aArray != null ? aArray.Length : 0];
+    for (Int32 i = 0; i < lStrs.Length; i++)
+      lStrs[i] = BoolToStr(aArray[i]);
+    return String.Join(";", lStrs);
+  }
+
+  /// <summary>
+  /// Inverse of BoolArrayToStr; an empty string gives an empty array. Throws EConvertError on an
+  /// element that StrToBool does not accept.
+  /// </summary>
+  public static Boolean[] StrToBoolArray(String aString)
+  {
+    var lStrs = SplitArrayStr(aString, ';');
+    var Result = NewBoolArray(lStrs.Length, false);
+    for (Int32 i = 0; i < lStrs.Length; i++)
+      Result[i] = StrToBool(lStrs[i]);
+    return Result;
+  }
+
+  public static String FltMatrixToStr(Double[][] aMatrix, Boolean aInvariant)
+  {
+    return FltMatrixToStr(aMatrix, -1, aInvariant);
+  }
+
+  /// <summary>
+  /// The rows as by FltArrayToStr, separated by '|'. A null row is written as an empty one, and a
+  /// matrix of a single empty row gives the same empty string as a matrix of no rows.
+  /// </summary>
+  public static String FltMatrixToStr(Double[][] aMatrix, Int32 aDecimals, Boolean aInvariant)
+  {
+    var lStrs = new String[aMatrix != null ? aMatrix.Length : 0];
+    for (Int32 i = 0; i < lStrs.Length; i++)
+      lStrs[i] = FltArrayToStr(aMatrix[i], aDecimals, aInvariant);
+    return String.Join("|", lStrs);
+  }
+
+  /// <summary>
+  /// Inverse of FltMatrixToStr; an empty string gives no rows, and rows may differ in length.
+  /// aInvariant must match the culture the string was written in.
+  /// </summary>
+  public static Double[][] StrToFltMatrix(String aString, Boolean aInvariant)
+  {
+    var lRows = SplitArrayStr(aString, '|');
+    var Result = new Double[lRows.Length][];
+    for (Int32 i = 0; i < lRows.Length; i++)
+      Result[i] = StrToFltArray(lRows[i], aInvariant);
+    return Result;
   }
 
 //  Scale indices: where index aIdx goes when the scale is edited
@@ -413,6 +491,26 @@
   }
 
   /// <summary>
+  /// "true" or "false", independent of culture.
+  /// </summary>
+  public static String BoolToStr(Boolean aBool)
+  {
+    return aBool ? "true" : "false";
+  }
+
+  /// <summary>
+  /// Inverse of BoolToStr; accepts "true" or "false" in any letter case, with surrounding white
+  /// space. Throws EConvertError otherwise.
+  /// </summary>
+  public static Boolean StrToBool(String aStr)
+  {
+    Boolean Result;
+    if (!Boolean.TryParse(aStr, out Result))
+      throw new EConvertError(String.Format(SCvtInvalidBool, aStr));
+    return Result;
+  }
+
+  /// <summary>
   /// The part before the first aDelimiter; all of aStr when there is none.
   /// </summary>
   public static String LeftOf(String aStr, String aDelimiter)
